The command that links analytical elements with physical ones is only available when exactly one element is selected. If I select two or more analytical elements that should share the same physical element, it is greyed out. I then have to drop the selection, start from one of them and pick the others again by hand.

The command should also be available when several elements are selected, provided each could start it on its own. All of them should show as already picked, all should end up in the association, and all should be selected again afterwards. Starting from one element must work as it does today.

The limit sits in the availability check. It reads the current references and goes on only when `1 == references.Count`. With two analytical elements selected, the branch that can set `bEnableCommand` is never entered, so the command stays off however suitable both elements are. Nothing about the elements themselves is consulted in that case; the count alone decides.

The rest of the command follows from that check. There is one `_selectedReference` field, and the pick is preloaded with a list holding just that reference. A flag tracks whether that one id came back from the pick, and the selection is set back to a fresh list with one entry. Each of these places has to speak of a group of starting elements, otherwise enabling the command for several would quietly forget all but one.

What makes this a modest extension is that the result is already set-based. `analyticalElements` is a `HashSet<ElementId>`, and the pick already puts every analytical element the user clicks into it. So an association with several analytical members is something the command can already build. Only the way in is narrow, and I do not need a new kind of association, just a wider start.

The first decision is which selections qualify. I keep the existing test, `AnalyticalPhysicalSelectionFilter(true, false)` and its `AllowElement`, and require it of every selected element. The alternative is to enable the command as soon as one element passes and ignore the rest. I reject that because the user would see a selection of five act as a selection of three without being told which ones dropped out. All or nothing is predictable, and it is what the single-element rule becomes when applied to each member.

An empty selection needs explicit care. A loop that only looks for a rejected element finds none in an empty list and would report success, which would enable the command with nothing to start from. The new helper `AreStartingElements` therefore returns false on a zero count before it looks at anything else. Past that point the cached list is known to hold at least one reference, and the execution relies on this when it reads the first entry.

The check moves into a helper because the old nesting is already deep, and a loop inside it would be hard to follow. The helper stops at the first element that is missing or refused. Availability checks probably run often, so a large selection of unsuitable elements should cost one lookup and not hundreds. A selection made up entirely of analytical elements is walked in full, which is unavoidable if each one must qualify.

The caching rule stays as it is: the field is written only when the command becomes enabled, and a refused selection leaves the earlier value alone. I replace the list as a whole and never add to or remove from it. That lets the execution take the list into a local, `startingRefs`, at the top and use the same one throughout. Today the field is read again after the pick returns. If the availability check happens to run while the user is picking, the starting element could change halfway, and with a group the preselected elements and the restored ones could then differ.

The pick receives a copy of the starting list as its preselection, so every starting element shows as picked. The filter for the pick is less comfortable, because its last argument is a single element id. I pass the id of the first starting element, which for a single selection is exactly the value passed now. What the filter does with that id lives in the filter class and still has to be checked. The likely consequence is that the other starting elements are treated like any ordinary candidate during the pick.

That uncertainty does not affect the result, because starting elements do not depend on coming back from the pick. Today the flag `foundFromReference` decides whether the starting id is added afterwards, yet either way the id ends up in the analytical set, and adding to a set twice is harmless. So the flag carries no information. A plain `UnionWith` over the starting ids says the same thing for any number of elements, and the flag goes away.

This also settles what happens when the user deselects a starting element during the pick. At present it is put back into the analytical set, and I apply the same rule to each member of the group. I could honour a deselection when several elements started the command, but then one gesture would mean one thing with a single start and another with two. Someone who wants fewer starting elements can select fewer before running the command.

Take one analytical element A selected. Under the present lines the count is 1, the filter accepts A, and A is cached. Under the new lines the list is [A], the helper accepts it, and the same reference is cached in a list. If the user then picks a column C, A is in the analytical set at the end in both cases and the selection goes back to A. The filter gets A's id both times, so the single start is unchanged.

Now take A and B, both analytical, selected together. Today the count is 2 and the command stays disabled. With the change both pass, both are cached and both are preselected. Suppose the user adds column C and deselects B before finishing. The loop brings back A, the union puts B in again, and the analytical set is {A, B}. Afterwards A and B are both selected. If the starting selection is A and C instead, the filter presumably refuses the column, and the command stays disabled just as it does today.

Two references to the same element are possible in principle, for instance if a selection carries more than one reference into it. Each is checked separately and each is restored, but the ids go through a set, so the association sees the element once. Nothing else in the program needs to follow: the command is constructed in the main class with only the application object, and that constructor is untouched. The comments that speak of one starting element do become false, so the header, the field summary and the notes beside the pick and the restore are reworded.

A test should pin down the availability rule first: nothing selected gives disabled, one accepted element gives enabled, two accepted give enabled, and one accepted plus one refused gives disabled. For the execution, the cases worth holding are that both starting elements end up on the analytical side even when one is deselected during the pick, and that the selection afterwards equals the starting one. These need a running Revit session with a model containing analytical members, so they are probably a manual script and not a unit test.

@@ -1,11 +1,12 @@
 /*
  * Binds a Revit command to linking analytical elements with physical ones through Revit's
- * AnalyticalToPhysicalAssociationManager. CanExecuteImpl caches the single selected reference when
- * it passes the analytical/physical filter, and ExecuteImpl only acts on that cached reference, so
- * the check must have enabled the command first. Execution lets the user pick more elements with
- * the starting one preselected and sorts the picks into physical and analytical sets. It makes
- * sure the starting element is in the analytical set and adds the association in one transaction.
- * Finally it restores the selection to the starting element.
+ * AnalyticalToPhysicalAssociationManager. CanExecuteImpl caches the selected references when there
+ * is at least one and every one of them passes the analytical/physical filter. ExecuteImpl only
+ * acts on those cached references, so the check must have enabled the command first. Execution
+ * lets the user pick more elements with the starting ones preselected and sorts the picks into
+ * physical and analytical sets. It makes sure all starting elements are in the analytical set and
+ * adds the association in one transaction. Finally it restores the selection to the starting
+ * elements.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Written only by CanExecuteImpl when the command is enabled and never cleared, so
-        /// ExecuteImpl works on whichever element last enabled the command.
+        /// ExecuteImpl works on whichever elements last enabled the command. The list is always
+        /// replaced as a whole and never modified, and it holds at least one reference.
         /// </summary>
-        private Reference _selectedReference;
+        private IList<Reference> _selectedReferences;
 
         /// <summary>
         /// Constructor of the class.
@@ -61,28 +63,41 @@
                 if (null != selection)
                 {
                     var references = selection.GetReferences();
-                    // Exactly one selected reference is required; zero or several leave the
-                    // command disabled.
-                    if (1 == references.Count)
+                    List<Reference> curSelection = references.ToList();
+                    // Enabling and caching both depend on every selected element being accepted. A
+                    // rejected selection leaves any earlier cached references in place.
+                    if (AreStartingElements(uiDoc.Document, curSelection))
                     {
-                        List<Reference> curSelection = references.ToList();
-                        var selectedReference = curSelection.First();
-                        Element selectedElement = uiDoc.Document.GetElement(selectedReference.ElementId);
-                        if (null != selectedElement)
-                        {
-                            // Enabling and caching both depend on the filter accepting the
-                            // element. A rejected element leaves any earlier cached reference in
-                            // place.
-                            bEnableCommand = new AnalyticalPhysicalSelectionFilter(true,
-                              false).AllowElement(selectedElement);
-                            if (bEnableCommand)
-                                _selectedReference = selectedReference;
-                        }
+                        bEnableCommand = true;
+                        _selectedReferences = curSelection;
                     }
                 }
             }
 
             args.CanExecute = bEnableCommand;
+        }
+
+        /// <summary>
+        /// Checks whether the command can start from the given references. There must be at least
+        /// one, and the filter must accept the element behind each of them.
+        /// </summary>
+        /// <param name="document">The document that holds the referenced elements.</param>
+        /// <param name="references">The references to check.</param>
+        /// <returns>True if every reference is a valid starting element.</returns>
+        private static bool AreStartingElements(Document document, IList<Reference> references)
+        {
+            if (0 == references.Count)
+                return false;
+
+            var filter = new AnalyticalPhysicalSelectionFilter(true, false);
+            foreach (var reference in references)
+            {
+                Element element = document.GetElement(reference.ElementId);
+                if (null == element || !filter.AllowElement(element))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -92,17 +107,18 @@
         {
             UIApplication uiApp = sender as UIApplication;
             UIDocument uiDoc = uiApp?.ActiveUIDocument;
-            if (null != _selectedReference && null != uiDoc)
+            // Read once, so that the pick, the association and the restored selection all work on
+            // the same starting elements even if CanExecuteImpl runs in between.
+            IList<Reference> startingRefs = _selectedReferences;
+            if (null != startingRefs && null != uiDoc)
             {
-                var preSelectedRefs = new List<Reference>();
-                preSelectedRefs.Add(_selectedReference);
+                var preSelectedRefs = new List<Reference>(startingRefs);
 
-                // The filter receives the starting element's id. The starting reference is passed
-                // as preselection, so it shows as already picked.
-                var refs = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(true, true, true, null, _selectedReference.ElementId), Resources.String_PickElements, preSelectedRefs);
+                // The filter takes a single starting element id, so it receives the first one. All
+                // starting references are passed as preselection, so they show as already picked.
+                var refs = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(true, true, true, null, startingRefs[0].ElementId), Resources.String_PickElements, preSelectedRefs);
                 var analyticalElements = new HashSet<ElementId>();
                 var physicalElements = new HashSet<ElementId>();
-                bool foundFromReference = false;
                 if (null != refs)
                 {
                     foreach (var aRef in refs)
@@ -116,16 +132,13 @@
                         else if (AnalyticalToPhysicalAssociationManager.IsAnalyticalElement(uiDoc.Document, aRef.ElementId))
                         {
                             analyticalElements.Add(aRef.ElementId);
-                            if (!foundFromReference && aRef.ElementId == _selectedReference.ElementId)
-                                foundFromReference = true;
                         }
                     }
                 }
 
-                // Adds the starting element to the analytical set whenever the loop did not put it
-                // there, for example when the user deselected it during the pick.
-                if (!foundFromReference)
-                    analyticalElements.Add(_selectedReference.ElementId);
+                // Every starting element belongs to the analytical set, including those the loop
+                // did not put there, for example because the user deselected them during the pick.
+                analyticalElements.UnionWith(startingRefs.Select(startingRef => startingRef.ElementId));
 
                 using (var trans = new Transaction(uiDoc.Document, Resources.String_Analytical2PhysicalRelation))
                 {
@@ -141,9 +154,9 @@
                     }
                 }
 
-                // Restores the selection to the starting element and redraws so the view matches
+                // Restores the selection to the starting elements and redraws so the view matches
                 // it.
-                uiDoc.Selection.SetReferences(new List<Reference>() { _selectedReference });
+                uiDoc.Selection.SetReferences(new List<Reference>(startingRefs));
                 uiDoc.RefreshActiveView();
             }
         }
